MoveComponent marks the app layer as changed in the Vdb after every call, even when nothing moved: a component dropped back on its own position, or a request for which the launcher list manager names no moved component. The ChangeAppLayer key should be set only when the order really changed, so that whatever reads it is not told of a change that never happened. Real moves must still set it.

MoveComponent hands the request to LauncherListManager.Move and stores the returned string in a local called id, and then nothing looks at that local. The next statement sets Vdb.IntegerKey.ChangeAppLayer to 1 unconditionally. So the key really records that MoveComponent was called, not that the app layer changed. Its name promises the second meaning, and anything reading it probably relies on that, for instance to tell a rearranged layer from an untouched one.

Two kinds of call go wrong. The first is certain from the arguments alone: with from and to both 2, the component ends where it started, yet the key becomes 1. The second depends on the result: if from is 9 on a list of three, the manager has nothing to move and probably returns null or an empty string, yet the key still becomes 1. With the new check, both calls leave the key at whatever value it had. A move from 0 to 3 for which the manager returns a component id still sets it to 1, exactly as today.

I use the returned id because the manager is the one that knows whether it found a component. Checking from and to against the list size here would repeat its rules, and I could easily get them wrong: it may accept a target one past the end, or clamp a large one. Comparing the list before and after would be more direct, but it only works if the manager updates its list before Move returns. If it does so later, real moves would stop setting the key, which is worse than the present fault. The equality test on the positions is still needed next to the id, since the manager may well name the component even when it stays in place.

I keep calling Move in every case, including equal positions, and do not return early before it. The manager may notify its listeners on such a request, and whether it should is its own decision. Only the Vdb write becomes conditional. When it is skipped, I write a debug line with the launcher type and both positions, because a silent return would make a lost move hard to follow. The key is never reset to 0 here: an earlier genuine move must not be forgotten because a later one did nothing.

What still has to be checked is that Move does return null or an empty string when it finds nothing, and an id on success. A test should pin down that equal positions leave the key alone even with an id returned, that a null and an empty id at different positions do the same, that a normal move sets it to 1, and that a key already at 1 survives a move without effect. The comment saying the key is set after every move becomes false, so it has to change too, and the summary at the top should state the new condition.

@@ -3,7 +3,8 @@
  * keeps no component list of its own. On the Eden profile it registers itself as a launcher change
  * listener when built and unregisters in its finalizer. OnLauncherListUpdated relays each change,
  * calling NotifyComponent first and then InvokeListener. AddComponent always returns true and
- * InsertComponent always returns null, whatever the manager does.
+ * InsertComponent always returns null, whatever the manager does. MoveComponent sets the Vdb
+ * ChangeAppLayer key only when a component really changed its place.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,30 @@
         public override void MoveComponent(int from, int to)
         {
             string id = Singleton<LauncherListManager>.GetInstance().Move(launcherType, from, to);
-            // The Vdb ChangeAppLayer key is set to 1 after every move.
+            if (IsOrderChanged(id, from, to) == false)
+            {
+                // The key keeps the value it has, so an earlier real move is not forgotten.
+                FSLogger.Debug($"Nothing moved: [type:{launcherType}|from:{from}|to:{to}]");
+                return;
+            }
+            // The Vdb ChangeAppLayer key is set to 1 only after a move that changed the order.
             Singleton<Vdb>.GetInstance().Set(Vdb.IntegerKey.ChangeAppLayer, 1);
+        }
+
+        /// <summary>
+        /// Tells whether a move request changed the order of the launcher list. movedId is the id
+        /// that LauncherListManager returned for the request.
+        /// </summary>
+        private static bool IsOrderChanged(string movedId, int from, int to)
+        {
+            // A component put back on its own position leaves the order as it was, even if the
+            // manager returns its id.
+            if (from == to)
+            {
+                return false;
+            }
+            // Without an id, the manager had no component to move.
+            return string.IsNullOrEmpty(movedId) == false;
         }
 
         public override bool CheckComponent(string id)
